A playlist player's embed fallback does not show its playlists. The object params name tabbed, combo box or video list content correctly, but the embed's flashVars always name a single video, and send -1 as the video when none is set. Visitors who get the fallback therefore see different content, or none.

The embed should name the same video or playlists as the object params, and name no content when the params name none. A subclass should be able to change that choice once for both. Param tags and single-video markup must stay as they are.

The markup describes the same player twice, once through the param tags and once through the flashVars of the embed. The two halves disagree about what to play. The params go through a chain on PlaylistType and pick @videoPlayer, @playlistTabs, @playlistCombo or @videoList. The embed has no such chain: its format string starts with a fixed @videoPlayer= and fills in VideoId whatever the playlist type is. The summary on GetEmbedTag even states this as a rule.

A video list player shows the effect. Take PlaylistType VideoList, PlaylistId 77, VideoId -1 and PlayerId "123". The params get @videoList with 77, while flashVars reads "@videoPlayer=-1&playerID=123&domain=embed&dynamicStreaming=true". The params treat -1 as the mark of an unset id and never send it, yet the embed passes it on as if it were a real video. With the shared choice in place, the same options give "@videoList=77&playerID=123&domain=embed&dynamicStreaming=true", and the param stays @videoList with 77.

The cause is that the choice of content lives inside the code that builds param tags, where the embed cannot reach it. I could copy the four branches into GetEmbedTag, but the ID-or-key test is already written twice with a comment warning that the copies must move together. A second pair like that, and a longer one, is what I want to avoid. So I move the chain into its own method, GetContentParameter, and let both sides ask it.

The method returns a nullable KeyValuePair of string and object. A name with a value is all either side needs, and null says plainly that there is nothing to play. Returning a finished XElement would suit the params but force the embed to read attributes back out of it. Keeping the value as object means GetParamTag receives what it receives today, so the param output does not shift. The type comes from System.Collections.Generic, which the List in GetParamTags already relies on, so no new import is needed.

I keep the conditions and their order exactly as they are, including the -1L comparisons and the null checks on PlaylistIds. The content param also stays the last thing GetParamTags adds before it returns. GetObjectTagHttps overrides GetParamTags, calls the base and then adds secureConnections, so it still gets the same list in the same order and appends to it as before. Its embed picks up the matching content as well, without any work on its side.

Making the new method protected and virtual fits how this class is meant to be extended. A subclass that wants a different content rule can override one method and have the params and the embed follow together. One that overrides GetParamTags and swaps the content param there would still have to deal with the embed itself, which is no worse than now.

The case with no content needs care over the separators. Today the player part begins with an ampersand because something always precedes it. If I only blanked out the content, flashVars would begin with a stray "&playerID=". I therefore move the ampersand to the end of the content part, so both disappear together. With PlaylistType None, VideoId -1 and PlayerId "123", the present value is "@videoPlayer=-1&playerID=123&domain=embed&dynamicStreaming=true", and the new one is "playerID=123&domain=embed&dynamicStreaming=true".

Ordinary single-video players must not notice anything. PlaylistType None with VideoId 42 and PlayerId "123" gives "@videoPlayer=42&playerID=123&domain=embed&dynamicStreaming=true" before and after, because the content still comes first and the tail is the same. What does change on purpose is a playlist player that also has a VideoId: its embed names that video now and will name the playlists instead. A Tabbed player with null PlaylistIds will name nothing in the embed, just as its params already name nothing.

One assumption remains to be checked in a browser that uses the fallback: that the player accepts the playlist names in flashVars as it does in params. It is probably safe, since @videoPlayer is already spelled the same way in both places, but these lines alone do not prove it. An empty but non-null PlaylistIds also passes the null check, so whatever PlaylistIdsAsString yields then goes to both sides alike. I leave that condition alone, because tightening it would alter the param tags.

Tests should pin the flashVars value for each of the four playlist types and compare its content name and value with the matching param. They should also cover the unset cases, asserting that neither "-1" nor a leading ampersand appears, and hold the single-video string exactly as it is today. A case with a non-numeric PlayerId such as "AQ~~abc" is worth having, since both player assignments lose their ampersand. Finally, a small subclass that overrides the content choice should show the same result in both halves of the markup.

@@ -4,7 +4,8 @@
  * children from GetChildrenForObjectTag. Those children are the list from GetParamTags with the
  * embed tag from GetEmbedTag added at the end. Every value is read from args.VideoPlayerOptions,
  * and args.Buffer must also be non-null. The methods are virtual, except GetParamTag, so a
- * subclass can change the params or the embed without rewriting the rest.
+ * subclass can change the params or the embed without rewriting the rest. GetParamTags and
+ * GetEmbedTag both ask GetContentParameter which video or playlists to play.
  */
 namespace Sitecore.Video.Brightcove.Pipelines.RenderPlayer
 {
@@ -110,31 +111,54 @@
                           this.GetParamTag("htmlFallback", true),
                         };
 
-      // Only the first matching branch adds a content param. -1 marks an unset video or playlist
-      // id, and in that case no content param is added at all.
+      // The content param, if there is one, follows the fixed params.
+      var contentParameter = this.GetContentParameter(args);
+
+      if (contentParameter.HasValue)
+      {
+        paramTags.Add(this.GetParamTag(contentParameter.Value.Key, contentParameter.Value.Value));
+      }
+
+      return (paramTags);
+    }
+
+    /// <summary>
+    /// Picks the one parameter that says what the player shows: a single video or its playlists.
+    /// The param tags and the embed tag both use it, so they name the same content. Returns null
+    /// when the options hold no content for the playlist type.
+    /// </summary>
+    protected virtual KeyValuePair<string, object>? GetContentParameter(RenderPlayerArgs args)
+    {
+      Assert.ArgumentNotNull(args, "args");
+      Assert.ArgumentNotNull(args.VideoPlayerOptions, "args.VideoPlayerOptions");
+
+      var videoPlayerOptions = args.VideoPlayerOptions;
+
+      // Only the first matching branch gives the content parameter. -1 marks an unset video or
+      // playlist id, and in that case there is no content parameter at all.
       if (videoPlayerOptions.PlaylistType.Equals(Communication.PlayerPlaylistTypeOptions.None) && videoPlayerOptions.VideoId != -1L)
       {
-        paramTags.Add(this.GetParamTag("@videoPlayer", videoPlayerOptions.VideoId));
+        return new KeyValuePair<string, object>("@videoPlayer", videoPlayerOptions.VideoId);
       }
       else if (videoPlayerOptions.PlaylistType.Equals(Communication.PlayerPlaylistTypeOptions.Tabbed) && videoPlayerOptions.PlaylistIds != null)
       {
-        paramTags.Add(this.GetParamTag("@playlistTabs", videoPlayerOptions.PlaylistIdsAsString));
+        return new KeyValuePair<string, object>("@playlistTabs", videoPlayerOptions.PlaylistIdsAsString);
       }
       else if (videoPlayerOptions.PlaylistType.Equals(Communication.PlayerPlaylistTypeOptions.ComboBox) && videoPlayerOptions.PlaylistIds != null)
       {
-        paramTags.Add(this.GetParamTag("@playlistCombo", videoPlayerOptions.PlaylistIdsAsString));
+        return new KeyValuePair<string, object>("@playlistCombo", videoPlayerOptions.PlaylistIdsAsString);
       }
       else if (videoPlayerOptions.PlaylistType.Equals(Communication.PlayerPlaylistTypeOptions.VideoList) && videoPlayerOptions.PlaylistId != -1L)
       {
-        paramTags.Add(this.GetParamTag("@videoList", videoPlayerOptions.PlaylistId));
-      }
-
-      return (paramTags);
-    }
-
-    /// <summary>
-    /// The embed fallback always names a single video, even for playlist players, and uses the same
-    /// ID-or-key rule as the param tags.
+        return new KeyValuePair<string, object>("@videoList", videoPlayerOptions.PlaylistId);
+      }
+
+      return null;
+    }
+
+    /// <summary>
+    /// The embed fallback names the same video or playlists as the param tags, and uses the same
+    /// ID-or-key rule. Without any content it names only the player.
     /// </summary>
     protected virtual XElement GetEmbedTag(RenderPlayerArgs args)
     {
@@ -149,14 +173,21 @@
       // the object params and the embed fallback name different players.
       if (long.TryParse(videoPlayerOptions.PlayerId, out lngValue))
       {
-        playerIdName = "&playerID=" + videoPlayerOptions.PlayerId;
+        playerIdName = "playerID=" + videoPlayerOptions.PlayerId;
       }
       else
       {
-        playerIdName = "&playerKey=" + videoPlayerOptions.PlayerId;
-      }
-
-      // With VideoId 42 and PlayerId "123", flashVars becomes
+        playerIdName = "playerKey=" + videoPlayerOptions.PlayerId;
+      }
+
+      // The content part carries its own trailing separator, so leaving it out does not leave a
+      // stray "&" at the start of flashVars.
+      var contentParameter = this.GetContentParameter(args);
+      var contentFlashVar = contentParameter.HasValue
+                              ? string.Format("{0}={1}&", contentParameter.Value.Key, contentParameter.Value.Value)
+                              : string.Empty;
+
+      // For a single video with VideoId 42 and PlayerId "123", flashVars becomes
       // "@videoPlayer=42&playerID=123&domain=embed&dynamicStreaming=true". The bool attributes
       // below are written lowercase by XAttribute itself, so they skip the manual lowering that
       // GetParamTag does.
@@ -164,7 +195,7 @@
         "embed",
         new XAttribute("src", "http://c.brightcove.com/services/viewer/federated_f9?isVid=1"),
         new XAttribute("bgcolor", videoPlayerOptions.BackgroundColor ?? string.Empty),
-        new XAttribute("flashVars", string.Format("@videoPlayer={0}{1}&domain=embed&dynamicStreaming=true", videoPlayerOptions.VideoId, playerIdName)),
+        new XAttribute("flashVars", string.Format("{0}{1}&domain=embed&dynamicStreaming=true", contentFlashVar, playerIdName)),
         new XAttribute("base", "http://admin.brightcove.com"),
         new XAttribute("name", "flashObj"),
         new XAttribute("width", videoPlayerOptions.Width),
